Every undo step for a movement keyframe carries the same name, "Movement Keyframe Edited", whether the user moved it to another frame, changed its movement, dragged a tangent or switched the handle type. Anyone reading a list of undo steps cannot tell them apart or see what the next undo will take back.

The name should keep its present wording at the start and then say, in brackets, which parts of the keyframe the step changes. A step that changes nothing keeps today's plain name. What counts as a change must stay exactly as it is now.

GetName returns the fixed string "Movement Keyframe Edited" for every step of this type. The state itself knows far more than that: it holds old and new values for the frame, the movement, both tangents and the handle type. All the information needed for a useful name is already there, and the name simply ignores it.

This matters because the type serves very different edits. Several kinds of track cell build it, and so do the keyframe drag handler and the graph handle view. A user who drags a keyframe, types a new movement and then adjusts a handle therefore gets three steps with one identical name. Wherever the program shows these names, probably in an undo menu or history, they say nothing about what undoing would do.

IsEquivilent already compares the five pairs, but only as one combined expression that answers yes or no. I could write a second set of comparisons inside GetName, but then two places would decide what a change is, and they could drift apart. A later tweak to one of them could give a step that counts as a change yet lists no parts. So I give each comparison its own small private property and let both IsEquivilent and the name read from those.

The properties have to be computed on each read and not stored. The constructor summary says that the new values can be recorded either by Recapture or by setting the new fields directly, and the blend and motor cells do assign newMovement after building the state. A flag worked out in the constructor or in Recapture would miss those assignments. The comparisons are cheap, so reading them afresh costs nothing worth saving.

For the wording I considered picking one verb per edit, such as moved or reshaped. That falls down as soon as two parts change together, which a drag in a graph can easily do, because I would need a precedence rule that hides one of them. Listing the parts avoids that choice. It also keeps the present wording as the start of the name, so the step stays recognisable. If some code compares the whole name with the old text it would notice the difference; I think that is unlikely for a display string, but it still has to be checked.

I also considered putting the values into the name, for example the old and new movement. The movement field is a raw float, and the cells may well show it to the user in other units, so printing it could confuse more than it helps. Rounding would bring a further oddity, where a tiny change reads as the same number twice. Part names alone are accurate in every case.

Take a keyframe that goes from frame 10 to frame 24 with the other four values equal. Today IsEquivilent returns false and GetName returns "Movement Keyframe Edited". With the new lines IsEquivilent still returns false, because FrameChanged is true, and the name becomes "Movement Keyframe Edited (Frame)". Now take a step whose movement goes from 0.25 to 0.5 and whose out tangent differs as well. Today it has the very same name as the first one; afterwards it reads "Movement Keyframe Edited (Movement, Out Tangent)".

The tangents need a little care. When both differ, listing them separately is wordy, so the name says "Tangents"; when only one differs, it says which. A change of handle type may also alter the tangents, and then both the tangents and the handle type appear in the list. That is correct, since undoing the step puts all of them back, and I see no reason to suppress the tangents on a guess about which one caused the other.

The comparisons themselves must keep their exact meaning. Movement stays an exact float comparison, so a difference in the last digit still counts, and a NaN movement still differs from itself, because the old test with == gives false there and the new one with != gives true. The tangents still go through object Equals. If Point turned out to lack value equality, two equal-looking tangents would count as different, but they already do in the present expression, so the name would merely report what IsEquivilent already says.

A freshly built state has identical old and new values, so it is equivalent and lists no parts. In that case I return the plain name without empty brackets. If some code reads the name once and keeps it, it has to do so after the new values are in place. That is probably how it works already, since IsEquivilent is only meaningful at that point too, but it is worth confirming at the place where steps are recorded.

Tests should pin down each part on its own, both tangents together against a single one, and a step with every part changed, which should read "Movement Keyframe Edited (Frame, Movement, Tangents, Handle Type)" in that order. One case should set newMovement directly after construction and expect "Movement" in the name. A last one should assert that an untouched state is equivalent and has the plain name, which ties the two answers together. The comments at the top of the code, on the class and on the constructor should mention the naming as well, since it becomes part of what this state does.

@@ -1,13 +1,15 @@
 /*
  * Undo and redo state for one movement keyframe's frame, movement, in and out tangents, and handle
- * type. Apply and Revert both go through Set with the new or the old values.
+ * type. Apply and Revert both go through Set with the new or the old values. The name of the step
+ * lists the parts that the edit changed.
  */
 using System.Collections.Generic;
 using CalveVan;
 using JalveVio.Bottango.Articulation;
 
 /// <summary>
-/// Undo step for one movement keyframe's frame, movement, tangents and handle type.
+/// Undo step for one movement keyframe's frame, movement, tangents and handle type. Its name tells
+/// which of these differ between the old and the new values.
 /// </summary>
 public class MovementKeyframeEditedCommandState : KeyframeEditedCommandState
 {
@@ -31,9 +33,18 @@
     public Point newOutTangent;
     public MovementKeyframe.KeyframeHandleType newHandleType;
 
+    // These are worked out on each read, because the new fields may be set directly at any time.
+    // The movements are compared with exact float equality, and the tangents with object Equals.
+    private bool FrameChanged { get { return oldFrame != newFrame; } }
+    private bool MovementChanged { get { return oldMovement != newMovement; } }
+    private bool InTangentChanged { get { return !Equals(oldInTangent, newInTangent); } }
+    private bool OutTangentChanged { get { return !Equals(oldOutTangent, newOutTangent); } }
+    private bool HandleTypeChanged { get { return oldHandleType != newHandleType; } }
+
     /// <summary>
     /// Both old and new values start as the keyframe's current ones; Recapture (or setting the
-    /// new fields) records the change.
+    /// new fields) records the change. Until then the state counts as no change, and its name lists
+    /// no parts.
     /// </summary>
     public MovementKeyframeEditedCommandState(MovementKeyframe keyframe)
     {
@@ -81,13 +92,13 @@
 
     public override bool IsEquivilent()
     {
-        // The movements are compared with exact float equality, and the tangents with object
-        // Equals.
-        return oldFrame == newFrame
-            && oldMovement == newMovement
-            && Equals(oldInTangent, newInTangent)
-            && Equals(oldOutTangent, newOutTangent)
-            && oldHandleType == newHandleType;
+        // The name is built from the same comparisons, so it lists no parts exactly when this is
+        // true.
+        return !FrameChanged
+            && !MovementChanged
+            && !InTangentChanged
+            && !OutTangentChanged
+            && !HandleTypeChanged;
     }
 
     public override List<BotKeyframe> GetKeyframes()
@@ -97,6 +108,44 @@
 
     public override string GetName()
     {
-        return "Movement Keyframe Edited";
+        List<string> changedParts = GetChangedParts();
+        if (changedParts.Count == 0)
+        {
+            return "Movement Keyframe Edited";
+        }
+        return "Movement Keyframe Edited (" + string.Join(", ", changedParts) + ")";
+    }
+
+    /// <summary>
+    /// The display names of the parts that differ, always in the same order.
+    /// </summary>
+    private List<string> GetChangedParts()
+    {
+        List<string> parts = new List<string>();
+        if (FrameChanged)
+        {
+            parts.Add("Frame");
+        }
+        if (MovementChanged)
+        {
+            parts.Add("Movement");
+        }
+        if (InTangentChanged && OutTangentChanged)
+        {
+            parts.Add("Tangents");
+        }
+        else if (InTangentChanged)
+        {
+            parts.Add("In Tangent");
+        }
+        else if (OutTangentChanged)
+        {
+            parts.Add("Out Tangent");
+        }
+        if (HandleTypeChanged)
+        {
+            parts.Add("Handle Type");
+        }
+        return parts;
     }
 }
